Ticking or clearing a component in the check-box tree makes its own box flicker. With several positions below, it drops to the partial state midway and then hands the value down a second time. A component without positions is also unreliable: after its parent is cleared, the next change to the selected positions ticks it again. A component should go straight to the state it was given and settle once. One without positions should start ticked, then keep whatever it was last given. Components that do contain positions must still end up ticked, partial or cleared exactly as now.

A component node has two jobs that meet in the same property. When IsChecked becomes true or false, OnIsCheckedChanged hands that value to every child. When the Positions collection changes, OnPositionCollectionChanged counts the checked leaves below and assigns IsChecked from the result. Each job is sound alone. The trouble is that the first one triggers the second while it is still running, because the leaves write their value through to that same collection.

Take a component with three direct positions, all unchecked, and set it to true. The first leaf writes to the collection, the handler counts 1 of 3, and since 1 is greater than 0 but not equal to 3, the node becomes null. The second leaf gives 2 of 3, still null. The third gives 3 of 3, so the node becomes true again. The node has gone true, null, true for one click, and the final change to true enters OnIsCheckedChanged again and walks all the children once more.

Clearing the same component mirrors this: 2 of 3, 1 of 3, then 0, so the state goes false, null, false. The end result is right both ways, but anything bound to the property sees a partial state that nobody asked for, and the second walk only repeats values the children probably already hold.

The second problem is the component with nothing below it. Its count is 0 and its PositionCount is 0, so the equality test makes it true on every collection change, whatever it was just given. Suppose a parent holds one such empty component and one checked position, and the parent is cleared. The loop over sub-components runs first, so the empty one becomes false. Then the position leaves the collection, the empty one compares 0 with 0 and becomes true again. The parent is cleared and has a ticked child.

With two positions instead of one, the outcome differs, and for an accidental reason. The parent passes through null, returns to false, and its second walk clears the empty component again. So the empty case leans on the very flicker I want to remove. If I only suppressed the intermediate states, empty components would end up ticked more often than today. The two problems have to be solved together.

For the flicker, the node needs to know that it is handing a value down and leave its own state alone until the walk is over. I use a depth counter, m_pushDownDepth, rather than a bool, because something listening to the property could set IsChecked again in the middle of a walk. With a bool, the inner walk would lift the hold while the outer one is still going. With a counter, only the outermost walk settles the state.

Ignoring the collection event outright during the walk would be simpler, but it breaks as soon as counts are taken from sub-components. If a sub-component is ticked by itself, its parent is not walking and recounts on every event. A count that only moved at the end of the sub-component's walk would be stale when the parent handles the last event, and nothing would prompt the parent afterwards. So RefreshIsChecked always updates CheckedPositionCount first and only then decides whether the state may move.

That stored count also lets me drop the recursive countCheckedChild. Today every component node descends through its whole subtree on each event, so a leaf is visited once for each component above it. With the count kept on each node, a component adds up its direct sub-components' counts and its own checked leaves, and stops there. This relies on children handling the event before their parent, which the constructor already arranges: children are built and subscribed first. I extend the comment there, because sub-components now depend on that order as much as leaves do.

For the empty component, the count carries no information, so it should not decide anything. getCheckState returns IsChecked ?? true when PositionCount is 0. On construction the field is still null, so such a node starts ticked, as it does today; after that it keeps the value it was last given. If a three-state box ever sets it to null, the next refresh makes it true, which is also what happens now. A parent that becomes fully ticked or fully cleared still hands that value to it.

There is one visible consequence. If someone clears an empty component directly, it stays cleared, whereas today it returns to ticked at the next collection change. That is what the task asks for. An empty component adds nothing to either number of its parent, so its state cannot make the parent partial.

Running the first example again under the new lines: the node is set to true and the depth becomes 1. The three events move CheckedPositionCount to 1, 2 and 3 while the state is left alone. The depth returns to 0, the final refresh compares 3 with 3 and assigns true, which is the value it already has. In the parent with one empty component and one position, the empty one receives false, the event asks getCheckState, and it answers false. The parent counts 0 of 1 and stays cleared.

The settling refresh belongs in a finally block. If writing one leaf fails partway, the collection already holds some of the changes, and today the node would show that partial result because each event updates it. Doing the decrement and the refresh in finally keeps that, and it also prevents a failed walk from leaving the node on hold for good. Recounting at that point, rather than trusting the last event, means the settled state comes from what the children report. The refresh may assign IsChecked and so start another walk, but that walk ends in a refresh that finds the same value, so it probably stops there, given that the setter raises nothing for an unchanged value.

The handler becomes a plain call to RefreshIsChecked, and the constructor calls that method directly instead of invoking an event handler with null arguments. The constructor's parameters and the Component property do not change, which matters because the tree's root is created through that constructor and the icon lookup reads Component together with IsSelected. CheckedPositionCount is internal with a private setter, like PositionCount beside it, since only other nodes need to read it.

A test should build a component with three unchecked positions, set it to true, and record every IsChecked value announced: exactly one, true, with all three positions in the collection. Clearing it should announce only false. A nested case should tick a sub-component by itself and check that the parent ends partial when another position is still unchecked, and ticked when none is. For the empty component, the tests should pin that it starts ticked under a partly selected parent, is cleared along with its parent whether there are one or two positions beside it, and stays cleared when one of those positions is ticked later. What still has to be checked is that the leaves write to the collection synchronously; the current counting already depends on that.

@@ -4,7 +4,9 @@
  * the node. Its three-state IsChecked comes from how many leaf positions below are checked
  * compared with that total, and it is recomputed each time the DialogModel's Positions collection
  * changes. Setting the node to true or false pushes the value down to its children, and the leaves
- * write it through to that collection; null pushes nothing.
+ * write it through to that collection; null pushes nothing. While a node pushes, it keeps counting
+ * but leaves its own state alone, and settles that state once at the end. A node without positions
+ * has nothing to count and keeps the value it was last given.
  */
 using SellaVia.Data;
 using VALDEZO.Contracts;
@@ -33,8 +35,8 @@
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
 
             // Children are built, and subscribe to the collection, before this node subscribes.
-            // Handlers run in subscription order, so when this node recounts, its leaves have
-            // already updated.
+            // Handlers run in subscription order, so when this node recounts, its leaves and the
+            // CheckedPositionCount of its sub-components have already updated.
             RefreshLeafs();
 
             // A component with no parent is the root and is labelled with the resource text for
@@ -50,15 +52,15 @@
             Icon = ImageSourceProvider.GetImageSource(this);
 
             m_serviceProvider.GetService<DialogModel>().Positions.CollectionChanged += OnPositionCollectionChanged;
-            // Called once with null arguments to set the starting check state from the
-            // collection's current contents; the handler does not read its arguments.
-            OnPositionCollectionChanged(null, null);
+            // Sets the starting check state from the collection's current contents.
+            RefreshIsChecked();
         }
 
         public StructureComponent Component => m_component;
 
         /// <summary>
-        /// Null means only some of the positions below are checked.
+        /// Null means only some of the positions below are checked. A component with no positions
+        /// below it starts as checked and then keeps the value it was last given.
         /// </summary>
         public bool? IsChecked
         {
@@ -101,6 +103,12 @@
         }
 
         internal int PositionCount { get; private set; }
+
+        /// <summary>
+        /// Number of checked positions below this node, nested ones included. It stays current even
+        /// while this node pushes a value down, because the parent node adds it up.
+        /// </summary>
+        internal int CheckedPositionCount { get; private set; }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -123,65 +131,92 @@
         {
             // The partial state (null) is derived from the children, so it is not pushed down.
             // Otherwise it would wipe out their mixed selection.
-            if(IsChecked.HasValue)
-            {
-                var isChecked = IsChecked.Value;
+            if(!IsChecked.HasValue)
+            {
+                return;
+            }
+
+            var isChecked = IsChecked.Value;
+
+            // Every leaf that changes raises the collection event. The counter holds back this
+            // node's state until all children have the value, so it does not turn partial midway.
+            ++m_pushDownDepth;
+            try
+            {
                 foreach (var child in Children.OfType<ComponentTreeItemViewModel>())
                 {
                     child.IsChecked = isChecked;
                 }
 
-                foreach( var child in Children.OfType<PositionTreeItemViewModel>())
+                foreach (var child in Children.OfType<PositionTreeItemViewModel>())
                 {
                     child.IsChecked = isChecked;
                 }
             }
-        }
-
-
+            finally
+            {
+                // Also after a failure: the node then shows what the children really hold.
+                --m_pushDownDepth;
+                RefreshIsChecked();
+            }
+        }
+
+
+
+        private void OnPositionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsChecked();
+        }
+
+        /// <summary>
+        /// Recounts the checked positions and derives the check state from them. While a value is
+        /// being pushed down only the count is updated; the state follows when the push is done.
+        /// </summary>
+        private void RefreshIsChecked()
+        {
+            CheckedPositionCount = countCheckedPositions();
+
+            if (m_pushDownDepth == 0)
+            {
+                IsChecked = getCheckState();
+            }
+        }
 
         /// <summary>
         /// Example: with a PositionCount of 3, two checked leaves give null, three give true and
-        /// none gives false. A component with no positions below it has 0 == 0 and so shows as
-        /// checked.
-        /// </summary>
-        private void OnPositionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            int checkedChildCount = countCheckedChild(this);
-
-            if (checkedChildCount == PositionCount)
-            {
-                IsChecked = true;
-            }
-            else if (checkedChildCount > 0)
-            {
-                IsChecked = null;
-            }
-            else
-            {
-                IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// Component nodes add up their children recursively, a checked position leaf counts 1, and
-        /// any other node counts 0.
-        /// </summary>
-        private int countCheckedChild(TreeItemViewModel obj)
-        {
-            int checkedChildCount = 0;
-            if( obj is ComponentTreeItemViewModel)
-            {
-                foreach (var item in obj.Children)
-                {
-                    checkedChildCount += countCheckedChild(item);
-                }
-            }
-            else if( obj is PositionTreeItemViewModel && ((PositionTreeItemViewModel)obj).IsChecked)
-            {
-                checkedChildCount++;
-            }
-            return checkedChildCount;
+        /// none gives false.
+        /// </summary>
+        private bool? getCheckState()
+        {
+            // Without positions the count says nothing, so the last given value stays. Only a node
+            // that has no value yet becomes checked.
+            if (PositionCount == 0)
+            {
+                return IsChecked ?? true;
+            }
+
+            if (CheckedPositionCount == PositionCount)
+            {
+                return true;
+            }
+
+            if (CheckedPositionCount > 0)
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the counts that the direct sub-components already hold to the checked direct
+        /// positions, so no node has to descend further than its own children.
+        /// </summary>
+        private int countCheckedPositions()
+        {
+            int nestedCount = Children.OfType<ComponentTreeItemViewModel>().Sum(child => child.CheckedPositionCount);
+            int directCount = Children.OfType<PositionTreeItemViewModel>().Count(child => child.IsChecked);
+            return nestedCount + directCount;
         }
 
         /// <summary>
@@ -219,6 +254,8 @@
         private readonly IServiceProvider m_serviceProvider;
 
         private bool? m_isChecked;
+        // Greater than 0 while this node pushes its value down to its children.
+        private int m_pushDownDepth;
         private string m_name;
         private ImageSource m_icon;
     }
